A row in the manual configuration grid carries the stored and the actual configuration of its slot as separate flags, but nothing says when the two disagree. An operator who installs or removes a module has to compare the flags by eye, row after row, to find slots that no longer match the stored configuration. Each row should offer, ready for binding, whether its slot differs from the stored configuration and whether the module was added or removed relative to it. This must stay current as the flags are refreshed, and must not report a difference before a stored value is known. Existing flags and their notifications stay as they are.

The row keeps ConfigStored and ConfigActual as two independent Booleans. Each setter assigns its field and raises a notification for its own name only. The comment on the fields says that ConfigStored changes only on a forced sync, so it acts as the baseline, while ConfigActual follows the slot's present state. The interesting fact for an operator is the relation between the two, and the row never expresses it.

That gap matters most after ChangeConfigState. It passes the choice to the module and leaves the row's flags alone until the next FillConfigInfo. Once the refresh arrives, ConfigActual can move away from ConfigStored, and that is the moment a slot stops matching what is stored. Today the only sign is two flags with different values, which is easy to miss in a grid with many slots.

I want the row itself to derive the answer. A converter or trigger in the grid could compare the two flags, but every consumer would then repeat the rule, including the case where no stored value exists yet. The view could also compute it when it writes the flags, but then a later write to one flag alone could leave the result stale. The setters are the one place every write goes through, so they are where the result should be brought up to date.

I expose two read-only properties. ConfigChange is a string, because the row already holds display texts: "Added" when ConfigActual is true and ConfigStored is false, "Removed" in the opposite case, and empty when they agree. HasConfigChange is the Boolean form for highlighting a row, and it is simply whether that text is non-empty. Deriving one from the other means they cannot contradict each other.

The baseline needs care. Both flags start out false by default, so a slot with an installed module would look "Added" if ConfigActual were written before any stored value had arrived. The view writes both flags, but whether its very first fill is always a forced sync still has to be checked. I avoid depending on that by remembering whether ConfigStored has ever been written, and reporting no difference until then. A stored value of false that was really written is thereby distinct from one that is merely the default.

Take a row whose ConfigStored has been written as false and whose ConfigActual then becomes true. Under the present code the only result is a ConfigActual notification, and a consumer has to fetch both flags and compare them. With the new code the same write also turns ConfigChange from empty to "Added" and HasConfigChange to true, with one notification for each. If instead ConfigStored is true and ConfigActual becomes false, the text is "Removed". If both are true, the text stays empty and nothing extra is raised.

The notifications for the derived properties go out only when the text really changes. The existing setters raise unconditionally, and I leave that alone, since consumers may count on it. The view refreshes rows repeatedly, though, and most refreshes bring the same flags again, so two more unconditional notifications per write would be noise. The existing notification for the flag still goes first in each setter, and the derived ones follow it, by which time the fields they depend on are already assigned.

One effect follows from the flags being written one after the other. If a row with both flags true is synced to both false, writing ConfigActual first makes the text "Removed" for an instant, and writing ConfigStored then empties it again. The final state is right whichever flag is written first. The writes most likely happen back to back on the user interface thread, so I expect no visible flicker. Removing the intermediate step would need a combined setter and a different calling pattern in the view, which is more than this need justifies.

Both new properties lack a setter, so a grid column or text box that binds two-way by default has to bind them one-way. I accept that, because letting the grid write a derived value would make no sense. The comment on ChangeConfigState also has to say that the derived change waits for the next FillConfigInfo just as the flags do, and the description at the top of the class should mention the derived state.

A test should pin down a few things. ConfigActual written as true on a fresh row gives an empty ConfigChange and no derived notification. A following ConfigStored of false gives "Added", and of true leaves it empty. A stored true with an actual false gives "Removed", and repeating that same write raises nothing further for the derived names. Finally, bringing the flags back into agreement clears the text, returns HasConfigChange to false and raises both derived names once.

@@ -1,6 +1,7 @@
 /*
  * One row of the manual configuration grid for one module slot. It holds display texts, an optical
- * alarm level and three configuration flags, and each setter raises a change notification.
+ * alarm level and three configuration flags, and each setter raises a change notification. From the
+ * flags the row derives how the slot's actual configuration differs from the stored one.
  * ManualConfigView writes the values. ChangeConfigState is the only path back to the underlying
  * module: it passes the choice to the module table entry given at construction.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private Boolean _configStored;
         private Boolean _configActual;
+        /// <summary>
+        /// Set by the first write to ConfigStored. Until then the stored flag is only a default and
+        /// must not be compared with the actual one.
+        /// </summary>
+        private Boolean _configStoredKnown;
+        /// <summary>
+        /// Derived from the flags by UpdateConfigChange, never null.
+        /// </summary>
+        private string _configChange = String.Empty;
 
 
         /// <summary>
@@ -131,7 +141,9 @@
             set
             {
                 _configStored = value;
+                _configStoredKnown = true;
                 OnPropertyChanged("ConfigStored");
+                UpdateConfigChange();
             }
         }
 
@@ -142,14 +154,54 @@
             {
                 _configActual = value;
                 OnPropertyChanged("ConfigActual");
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only the module's install state changes here. This row's flags catch up on the next
-        /// FillConfigInfo.
+                UpdateConfigChange();
+            }
+        }
+
+        /// <summary>
+        /// "Added" when the slot is configured now but not in the stored configuration, "Removed"
+        /// in the opposite case. Empty when both agree or no stored value has been written yet.
+        /// </summary>
+        public string ConfigChange
+        {
+            get { return _configChange; }
+        }
+
+        /// <summary>
+        /// True while ConfigChange has a text to show.
+        /// </summary>
+        public Boolean HasConfigChange
+        {
+            get { return _configChange.Length > 0; }
+        }
+
+        /// <summary>
+        /// Called after each write to ConfigStored or ConfigActual. It notifies only when the
+        /// result differs, because most refreshes write the same flags again.
+        /// </summary>
+        private void UpdateConfigChange()
+        {
+            string change = String.Empty;
+            if (_configStoredKnown && _configActual != _configStored)
+            {
+                change = _configActual ? "Added" : "Removed";
+            }
+
+            if (change == _configChange)
+            {
+                return;
+            }
+
+            _configChange = change;
+            OnPropertyChanged("ConfigChange");
+            OnPropertyChanged("HasConfigChange");
+        }
+
+
+
+        /// <summary>
+        /// Only the module's install state changes here. This row's flags, and the ConfigChange
+        /// derived from them, catch up on the next FillConfigInfo.
         /// </summary>
         public void ChangeConfigState(Boolean state)
         {
